Several component tests each check a single sample and leave the other side of what the component computes untested. The drag test only moves the finger up and right, so the lower bound (`mixPos`) is never tested, and no finger stays inside the bounds. The move test only goes upward. The viewport test uses one pair of corners. The clear-mark test only tries ClearStage 5. The fade test checks one sprite's alpha at the halfway point. I want these cases to cover both directions and both ends, so that a regression on the untested side fails.

The drag test builds four `DrugAction` objects at the origin, one for each `dragClamp` value from 0 to 3. `mixPos` is (-1, -2, 0) and `maxPos` is (1, 2, 0). It taps each object and drags it to a single screen point 1136 px up and right of the screen centre (320, 568), which is 10 units on both axes. Every clamped axis in that case hits the maximum: x lands on 1 and y on 2. Nothing tests the minimum bound, or a finger that stays inside the bounds where clamping must do nothing. A clamp that only applied `maxPos`, or that mixed up min and max on the low side, would still pass.

I want the drag test to become a Theory over the finger offset in units. The cases are (10, 10), which is today's case, then (-10, -10), then (0.5, -1.5) inside both bounds, and (10, -10), which crosses the maximum on x and the minimum on y. The screen point becomes 320 + dx·113.6 and 568 + dy·113.6. The existing comment already gives 113.6 px per unit for a 1136 px screen with orthographic size 5. For dx = 10 that is 320 + 1136, the same point as today. I could list the four expected vectors per case in InlineData, but that would take twelve extra numbers per row and hide the rule. The expected values follow directly from the bounds: the unclamped object is at (dx, dy), the x-only one at (clamp(dx, -1, 1), dy), the y-only one at (dx, clamp(dy, -2, 2)), and the both-axes one at both clamped values. I compute them in the test with a small `Clamp` helper built on `Math.Max` and `Math.Min`. The file already uses `System.Math` for `Near`, so I avoid relying on a `Mathf` that the test engine may not provide.

Take the case (-10, -10). The finger sits at (-816, -568) px. Under the present test this case does not exist. Under the new one, the four objects should end at (-10, -10), (-1, -10), (-10, -2) and (-1, -2). For (0.5, -1.5) all four should end at (0.5, -1.5). Because the offsets go through `113.6f` multiplication, the float result can differ from an exact value in its last bits. `Near` allows a summed error under 0.01, which absorbs that easily.

The move test sets `targetPos` to (5, 3, 0) and starts the lid at (1, 0, 0). It taps twice, going to y = 3 and then back to 0. The halfway check uses `Math.Min(y, 3f - y)` and `Math.Max(y, 3f - y)`. That works only because the path is always between 0 and 3: the 3 is the target, written into the arithmetic. A move downwards, to a negative target, is never exercised. Neither is the range check for it, which as written could not express a path from 0 to -2.

I turn the move test into a Theory over the target y, with 3 and -2. The loop keeps track of where the last move stopped, starting at 0. It checks the halfway y against `Math.Min(from, y) + 0.1f` and `Math.Max(from, y) - 0.1f`, then sets `from = y` after the arrival check. For target 3 this gives exactly the ranges of today: 0.1 to 2.9 on the way up, and 0.1 to 2.9 on the way back, since min(3, 0) is 0 and max is 3. For target -2 it gives -1.9 to -0.1 both ways. The comment about x staying at 1 while `targetPos.x` is 5 stays true, so I keep it. I rewrite the halfway comment to state the rule and both examples.

The viewport test places the corners at (-2, 3) and (2, -1) with `fullSize` 2. It expects a rect of {0.145, 0.4, 0.71, 0.4} and an orthographic size of 0.8. One pair of corners cannot tell a correct mapping from one that happens to agree at those points. For example, height and y are both 0.4 here, so swapping them would go unnoticed. Width 0.71 and x 0.145 also leave any confusion between left and top untested.

I make it a Theory with the two corners, the full size, the expected rect and the expected size as parameters. I picked corner values whose pixel positions divide cleanly, so the three-decimal rounding in the assertion is unambiguous. A screen x of -2 units is 92.8 px, which is 0.145; 0 units is 320 px, which is 0.5; 2 units is 547.2 px. On y, each unit adds 0.1 of the 1136 px height around the 0.5 centre.

The second viewport case is (-2, 5) to (2, 0) with full size 3. The top is at 1136 px and the bottom at 568 px, so the rect is {0.145, 0.5, 0.71, 0.5} and the size is 3 × 0.5 = 1.5. The third case is (0, 2) to (2, -4) with full size 2. The corners are at 795.2 and 113.6 px on y, and 320 and 547.2 px on x. That gives {0.5, 0.1, 0.355, 0.6} with size 1.2. In this case y and height differ, and x and width differ from the first case. The rounding passes `(float)Math.Round(v, 3)` through float. So 0.355 as a float (0.35499998…) rounds to 0.355 and converts back to the same float as the InlineData literal. The first case's numbers move into its InlineData row, and the comment explains the arithmetic for that case.

The flush fade test checks `sprites[0]`'s alpha and `sprites[1]`'s active state at 1.5 s. Each sprite is checked once, on a different property. At 3.1 s both are checked on both properties. I add the missing halfway checks: `sprites[1]` alpha between 0.4 and 0.6, and `sprites[0]` still active. This catches a fade that only touches the first element of `badSprite`. It loosens nothing; it only adds assertions.

The legacy scene change test does two unrelated things in one method. It checks the clear marks for ClearStage 5, then resets to "st3" and checks that the Select coroutine loads StageSelect. The marks part tests only the middle value. An off-by-one at either end, such as lighting Clear1 when nothing is cleared or missing Clear10 when all are, would pass. I split it into two tests. The marks become a Theory over 0, 5 and 10, with the expected sequence `i < cleared`. The select button keeps its own Fact with its body unchanged. The second half already starts with its own `EngineHost.Reset("st3")` and builds its own scene, so it does not depend on the first half's state. Splitting also means a failure in one half no longer hides the other.

The result is that each affected component is checked on both sides of what it computes. The drag covers the max bound, the min bound and the inside, and mixes them across axes. The move covers up and down. The viewport covers three corner layouts. The clear marks cover none, some and all. The fade checks both sprites at both moments. Every existing assertion survives, either unchanged or as one InlineData row that reproduces the old values. No component code, helper from the scene builder or public name changes; only test method signatures and names do. No other file refers to those names.

@@ -193,8 +193,16 @@
 		Assert.True(Math.Abs(d.x) + Math.Abs(d.y) + Math.Abs(d.z) < 0.01f, "expected " + expected + ", got " + actual);
 	}
 
-	[Fact]
-	public void Drag_follows_the_finger_clamped_on_x_y_both_or_none()
+	static float Clamp(float v, float min, float max) { return Math.Max(min, Math.Min(max, v)); }
+
+	[Theory]
+	// Finger offsets in units from the objects: past the maximum, past the minimum, inside both
+	// bounds, and past the maximum on x with the minimum on y.
+	[InlineData(10f, 10f)]
+	[InlineData(-10f, -10f)]
+	[InlineData(0.5f, -1.5f)]
+	[InlineData(10f, -10f)]
+	public void Drag_follows_the_finger_clamped_on_x_y_both_or_none(float dx, float dy)
 	{
 		var drags = new DrugAction[4];
 		EngineHost.Build(() =>
@@ -212,18 +220,24 @@
 			}
 		});
 		EngineHost.RunFrames(1);
-		// a finger 10 units up and right of the objects (113.6 px a unit: 1136 px high screen, orthographic size 5)
-		foreach (var d in drags) { EngineHost.Tap(d.gameObject); EngineHost.Drag(d.gameObject, new Vector3(320f + 1136f, 568f + 1136f, 0f)); }
-		// Unclamped, the object ends 10 units up and right of the origin.
-		Near(new Vector3(10f, 10f, 0f), drags[0].transform.localPosition);
-		Near(new Vector3(1f, 10f, 0f), drags[1].transform.localPosition);
-		Near(new Vector3(10f, 2f, 0f), drags[2].transform.localPosition);
-		Near(new Vector3(1f, 2f, 0f), drags[3].transform.localPosition);
-		AssertNoErrors();
-	}
-
-	[Fact]
-	public void Move_position_goes_to_the_target_y_and_back_with_its_collider_off_while_moving()
+		// a finger dx, dy units from the objects (113.6 px a unit: 1136 px high screen, orthographic size 5)
+		var finger = new Vector3(320f + dx * 113.6f, 568f + dy * 113.6f, 0f);
+		foreach (var d in drags) { EngineHost.Tap(d.gameObject); EngineHost.Drag(d.gameObject, finger); }
+		// Unclamped, the object ends where the finger is. A clamped axis stays within [-1, 1] on x
+		// and [-2, 2] on y, on the low side as well as the high one.
+		float cx = Clamp(dx, -1f, 1f), cy = Clamp(dy, -2f, 2f);
+		Near(new Vector3(dx, dy, 0f), drags[0].transform.localPosition);
+		Near(new Vector3(cx, dy, 0f), drags[1].transform.localPosition);
+		Near(new Vector3(dx, cy, 0f), drags[2].transform.localPosition);
+		Near(new Vector3(cx, cy, 0f), drags[3].transform.localPosition);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	// The lid rises to y = 3 and back in one case, and sinks to y = -2 and back in the other.
+	[InlineData(3f)]
+	[InlineData(-2f)]
+	public void Move_position_goes_to_the_target_y_and_back_with_its_collider_off_while_moving(float targetY)
 	{
 		MovePosition move = null;
 		EngineHost.Build(() =>
@@ -234,30 +248,37 @@
 			move.transform.localPosition = new Vector3(1f, 0f, 0f);
 			// Only the target's y is used: x stays 1 even though targetPos.x is 5, as the final
 			// check shows.
-			Set(move, "targetPos", new Vector3(5f, 3f, 0f));
+			Set(move, "targetPos", new Vector3(5f, targetY, 0f));
 			Set(move, "移動時間", 0.5f);
 		});
 		EngineHost.RunFrames(1);
-		foreach (float y in new[] { 3f, 0f })
+		float from = 0f;
+		foreach (float y in new[] { targetY, 0f })
 		{
 			EngineHost.Tap(move.gameObject);
-			// Halfway through the 0.5 s move, y must be strictly inside the path with a 0.1
-			// margin, which for y = 3 means 0.1 to 2.9. The collider stays off until the move
-			// ends.
+			// Halfway through the 0.5 s move, y must be strictly inside the path from the last
+			// stop with a 0.1 margin, which between 0 and 3 means 0.1 to 2.9 and between 0 and -2
+			// means -1.9 to -0.1. The collider stays off until the move ends.
 			EngineHost.RunSeconds(0.25f);
 			Assert.False(move.collider.enabled);
-			Assert.InRange(move.transform.localPosition.y, Math.Min(y, 3f - y) + 0.1f, Math.Max(y, 3f - y) - 0.1f);
+			Assert.InRange(move.transform.localPosition.y, Math.Min(from, y) + 0.1f, Math.Max(from, y) - 0.1f);
 			// 0.65 s in all is past the 0.5 s move, so the object has arrived and its collider is
 			// back on. The second pass goes back to y = 0.
 			EngineHost.RunSeconds(0.4f);
 			Assert.True(move.collider.enabled);
 			Near(new Vector3(1f, y, 0f), move.transform.localPosition);
+			from = y;
 		}
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void Viewport_camera_fits_its_rect_and_size_to_the_two_corners()
+	[Theory]
+	// The top left and bottom right corners in units, the full size, then the expected rect x, y,
+	// width and height and the expected orthographic size.
+	[InlineData(-2f, 3f, 2f, -1f, 2f, 0.145f, 0.4f, 0.71f, 0.4f, 0.8f)]
+	[InlineData(-2f, 5f, 2f, 0f, 3f, 0.145f, 0.5f, 0.71f, 0.5f, 1.5f)]
+	[InlineData(0f, 2f, 2f, -4f, 2f, 0.5f, 0.1f, 0.355f, 0.6f, 1.2f)]
+	public void Viewport_camera_fits_its_rect_and_size_to_the_two_corners(float left, float top, float right, float bottom, float fullSize, float rx, float ry, float rw, float rh, float size)
 	{
 		UIViewport view = null;
 		EngineHost.Build(() =>
@@ -265,19 +286,21 @@
 			MainCamera();
 			view = Make<UIViewport>("ViewportCamera");
 			view.topLeft = Make<Transform>("TopLeft");
-			view.topLeft.position = new Vector3(-2f, 3f, 0f);
+			view.topLeft.position = new Vector3(left, top, 0f);
 			view.bottomRight = Make<Transform>("BottomRight");
-			view.bottomRight.position = new Vector3(2f, -1f, 0f);
-			view.fullSize = 2f;
-		});
-		EngineHost.RunFrames(1);
-		// corners at (92.8, 908.8) and (547.2, 454.4) px on the 640x1136 screen
+			view.bottomRight.position = new Vector3(right, bottom, 0f);
+			view.fullSize = fullSize;
+		});
+		EngineHost.RunFrames(1);
+		// In the first case the corners sit at (92.8, 908.8) and (547.2, 454.4) px on the 640x1136
+		// screen.
 		Rect r = view.camera.rect;
-		// x = 92.8 / 640 = 0.145, y = 454.4 / 1136 = 0.4, width = (547.2 - 92.8) / 640 = 0.71, and
-		// height = (908.8 - 454.4) / 1136 = 0.4.
-		Assert.Equal(new[] { 0.145f, 0.4f, 0.71f, 0.4f }, new[] { r.x, r.y, r.width, r.height }.Select(v => (float)Math.Round(v, 3)));
-		// The expected 0.8 equals fullSize 2 times the 0.4 height fraction.
-		Assert.Equal(0.8f, view.camera.orthographicSize, 3);
+		// There x = 92.8 / 640 = 0.145, y = 454.4 / 1136 = 0.4, width = (547.2 - 92.8) / 640 = 0.71,
+		// and height = (908.8 - 454.4) / 1136 = 0.4. The other cases follow the same rule.
+		Assert.Equal(new[] { rx, ry, rw, rh }, new[] { r.x, r.y, r.width, r.height }.Select(v => (float)Math.Round(v, 3)));
+		// The expected size equals fullSize times the height fraction, 2 times 0.4 = 0.8 in the
+		// first case.
+		Assert.Equal(size, view.camera.orthographicSize, 3);
 		AssertNoErrors();
 	}
 
@@ -294,8 +317,11 @@
 		});
 		flush.FadeSprite();
 		EngineHost.RunSeconds(1.5f);
-		// Halfway through the 3 s fade, alpha is near 0.5 and the sprites are still active.
+		// Halfway through the 3 s fade, alpha is near 0.5 on both sprites and both are still
+		// active.
 		Assert.InRange(sprites[0].color.a, 0.4f, 0.6f);
+		Assert.InRange(sprites[1].color.a, 0.4f, 0.6f);
+		Assert.True(sprites[0].gameObject.activeSelf);
 		Assert.True(sprites[1].gameObject.activeSelf);
 		EngineHost.RunSeconds(1.6f);
 		// 3.1 s in all is past the fade, so alpha is 0 and each sprite's object is inactive.
@@ -410,12 +436,16 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void Legacy_scene_change_shows_the_saved_clear_marks_and_its_select_button_loads_stage_select()
+	[Theory]
+	// ClearStage n should turn on the marks Clear1 to Clear n and leave the rest of the ten off,
+	// from none at 0 through Clear1 to Clear5 at 5 to all of them at 10.
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void Legacy_scene_change_shows_the_saved_clear_marks(int cleared)
 	{
 		EngineHost.Reset("StageSelect");
-		// ClearStage 5 should turn on the marks Clear1 to Clear5 and leave Clear6 to Clear10 off.
-		PlayerPrefs.SetInt("ClearStage", 5);
+		PlayerPrefs.SetInt("ClearStage", cleared);
 		var marks = new SpriteRenderer[10];
 		EngineHost.Build(() =>
 		{
@@ -423,9 +453,13 @@
 			Make<SeceneChange>("SeceneChange");
 		});
 		EngineHost.RunFrames(1);
-		Assert.Equal(Enumerable.Range(0, 10).Select(i => i < 5), marks.Select(m => m.enabled));
-		AssertNoErrors();
-
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => i < cleared), marks.Select(m => m.enabled));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void Legacy_scene_change_select_button_loads_stage_select()
+	{
 		// from a stage, the select button loads the stage select scene
 		EngineHost.Reset("st3");
 		Sounds();
